The pet name tag always draws the title sprite next to the nickname whenever the pet has a title, and callers have no way to ask for the name alone. There is also a gap when a tag is reused: if it has shown a titled pet and then receives one without a title, the old title stays on screen beside the new name. Let callers switch the title off and on again at any time, before or after the label exists, with titles shown by default. A pet without a title must never display one.

The title is decided at the moment pet data is applied. setData asks isHaveTitle for an index from growth_lvl, sets the coloured name, and enters the title block only when titleNum is zero or more. That block creates the sprite the first time, places it, and sets its spriteName. Nothing in the condition reflects what a caller wants, so a screen that needs only the nickname has no clean way to say so.

The same condition explains the leftover title. When titleNum is negative the block is skipped, and there is no branch for that case, so a sprite created for an earlier pet keeps its name and place. Say the first pet yields index 2: the sprite becomes petTitle3. The next pet yields -1: today the name changes and petTitle3 stays beside it. An off switch needs a way to hide the sprite anyway, and an untitled pet needs exactly the same thing, so I treat them as one rule: the title is visible only if it is wanted and the pet has one.

I add a flag that defaults to true and a public setTitleVisible that changes it. With the default, a titled pet still gets the same sprite name and position as now. Pet.cs calls titleAndname.setTitleAndName(anData as PetData), and that call keeps its signature and needs no change. An extra parameter on setTitleAndName would be the obvious alternative, but it would force a caller to supply the pet data again just to flip the title, and would tie a display preference to each data update. A separate setting survives later data updates by itself.

To let the switch act at once, I move the title work out of setData into updateTitle, which setData calls after the name is set. Calling setData from the switch would also work, but it would rescan the aptitude tiers and rewrite the label text for no reason. The order matters slightly: the sprite's x is computed from nameLabel.width, so the title step has to stay after the text assignment, and it does. The one shift is that the title index is now looked up after the colour scan instead of before it, which should make no difference as long as the config lookups only read.

Timing is the main edge case. The component already accepts data before the label exists and holds it until initUI runs, so the switch must tolerate that too. setTitleVisible stores the flag and touches the sprite only when isCreated is true and currentPetData is set. Called earlier, it just records the preference, and the next setData reads it. A call that repeats the current value returns immediately.

For a pet with index 0, the present lines always produce petTitle1. Under the new lines, if setTitleVisible(false) comes first, the combined condition fails and titleSprite is still null, so no sprite is created. A later setTitleVisible(true) runs updateTitle, which looks up index 0 again, creates petTitle1 and leaves it active. If the sprite already existed, switching off deactivates its game object and switching on activates it.

Deactivating is better than destroying here, because the code creates the sprite once and reuses it. While it is hidden its name and position may go stale, for instance if a pet with a longer nickname arrives, but every path that shows it sets localPosition and spriteName before SetActive(true), so it comes back correct. The comment that says the sprite is only repositioned and renamed after creation would no longer hold, so I correct it, and the header comment needs to describe the switch and the split.

A test should pin down four things: a titled pet with default settings still shows its title; a titled pet followed by an untitled one leaves the sprite inactive, and a third, titled pet brings it back with the right name; switching off and on with the same pet hides and restores the title without touching the label text; and switching off before the label exists is honoured once the held data is applied.

@@ -2,7 +2,8 @@
  * Shows a pet's nickname, coloured by its aptitude tier, with an optional title sprite beside it.
  * Start loads the aptitude thresholds and builds the label. setTitleAndName can be called before
  * or after Start: if the label does not exist yet, the data is held and applied when initUI runs.
- * setData picks the colour and the title index from thresholds in the grow-up config.
+ * setData picks the colour and updateTitle the title index, both from thresholds in the grow-up
+ * config. setTitleVisible switches the title sprite off and on; a pet without a title shows none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private bool isChange = false;
 	private UISprite titleSprite;
 	private bool isCreated = false;
+	// Whether the caller wants the title sprite; a pet without a title shows none either way.
+	private bool isTitleVisible = true;
 	private PetData currentPetData = null;
 	private string[] nameColor = {"[ffffff]","[07ff01]","[00deff]","[cc00ff]","[ffb400]","[ff0000]"};
 	private List<object> growUpData;
@@ -61,9 +64,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the title sprite and leaves the name as it is. Can be called before or after
+	/// Start; the choice also holds for pet data that is set later.
+	/// </summary>
+	public void setTitleVisible(bool visible)
+	{
+		if (isTitleVisible == visible) {
+			return;
+		}
+		isTitleVisible = visible;
+		// Without a label or pet data there is nothing to refresh; setData reads the flag later.
+		if (isCreated && currentPetData != null)
+		{
+			updateTitle();
+		}
+	}
+
 	private void setData()
 	{
-		int titleNum = isHaveTitle(currentPetData.growth_lvl);
 		// Scans tiers from highest to lowest, so the first threshold the ability reaches decides
 		// the colour; if none is reached, the label text stays as it was.
 		for (int i = growUpData.Count-1; i >= 0; --i)
@@ -74,7 +93,17 @@
 				break;
 			}
 		}
-		if (titleNum >= 0)
+		updateTitle();
+	}
+
+	/// <summary>
+	/// Shows the current pet's title beside the name, or hides the sprite if the pet has no title
+	/// or the title is switched off. Uses the label width, so the name must be set first.
+	/// </summary>
+	private void updateTitle()
+	{
+		int titleNum = isHaveTitle(currentPetData.growth_lvl);
+		if (isTitleVisible && titleNum >= 0)
 		{
 			if(titlePosVect3 == null) {
 				titlePosVect3 = new List<Vector3> ();
@@ -83,7 +112,7 @@
 				titlePosVect3.Add (new Vector3 (-72, -5, 0));
 				titlePosVect3.Add (new Vector3 (-72, -5, 0));
 			}
-			// The sprite is created once and then only repositioned and renamed on later updates.
+			// The sprite is created once and then repositioned, renamed, shown or hidden on later updates.
 			if(titleSprite == null) {
 				titleSprite = UICreate.createUISprite (this.gameObject,"petTitle"+(titleNum+1),0,0,null);
 				titleSprite.name = "titleSprite";
@@ -96,6 +125,11 @@
 			}
 			// Title indices start at 0 but sprite names at 1, so index 0 shows "petTitle1".
 			titleSprite.spriteName = "petTitle"+(titleNum+1);
+			titleSprite.gameObject.SetActive(true);
+		}
+		else if (titleSprite != null)
+		{
+			titleSprite.gameObject.SetActive(false);
 		}
 
 	}
